After the options dialog closes, the caller can read the batch size and the row and field terminators. The terminators come back as the list text, not as usable characters. Choosing the new-line entry yields a backslash followed by "n", while having nothing selected yields a real newline, so the same choice can mean two different things. The comment and encapsulation choices cannot be read from the dialog at all. Callers should be able to get every CSV choice as the actual characters to parse with. The existing terminator values must stay as they are.

The dialog exposes three values for the caller: BatchSize, RowTerminator and FieldTerminator. The two terminator getters return comboRow.SelectedItem or comboField.SelectedItem as text. The comment in RowTerminator says the list entries are two-character texts such as a backslash followed by n. It also says that when nothing is selected the getter substitutes a real newline. FieldTerminator substitutes a comma in the same way.

This makes the value inconsistent for anyone who wants to split input with it. The same logical choice, a new line, arrives as two characters in one case and one character in the other. GetDelimitName shows which escape texts the lists use: @"\n", @"\t" and "' '", alongside plain characters such as "|", ",", "^" and "#". Every caller that parses CSV would have to repeat that translation, and the dialog is the one place that knows what its own entries mean.

The comment and encapsulation combos have no getter at all. Apply and OK store their first character into CommentChar and EncapChar, with '#' and '"' as the fallback for an empty combo. A caller that wants the chosen comment character straight from the dialog, the way it reads BatchSize, has no way to do so.

I do not want to change what RowTerminator and FieldTerminator return. Callers already read them, and some may pass the escape text on or compare against it. Changing them silently would break those callers. I also cannot rework the stored settings, because NewLineDelimiter and NewFieldDelimiter hold the list text and saved configuration depends on that. So the feature is additive. RowTerminatorCharacters and FieldTerminatorCharacters run the existing getters' results through a small translation. CommentCharacter and EncapsulationCharacter return the first character of the matching combo's Text, or its fallback.

The translation lives in a private static UnescapeDelimiter next to GetDelimitName, which already switches over the same texts. It maps @"\n" to a newline, @"\t" to a tab and "' '" to a single space, and returns anything else unchanged. The fallbacks already produce a real newline or a comma, and those pass through untouched. As a result, a new line arrives as the same single character whether it was selected or defaulted. I considered folding this into GetDelimitName, but that method produces display names such as "Comma" and defaults unknown text to "New Line". Mixing display and parsing meaning there would be wrong.

For the two character getters I add a helper FirstCharacterOrDefault(text, fallback) that returns the fallback for null or empty text and text[0] otherwise. I use '#' for the comment and '"' for encapsulation, the same defaults the IndexOutOfRangeException handlers in Apply and OK use. The getters therefore agree with what those buttons write. The one exception is the colour ArgumentException path in Apply and OK, where the character assignments are skipped entirely. I deliberately leave Apply and OK alone and keep their try/catch ordering, because rewriting them would change when settings are stored. I use the combo Text here, as Apply does, rather than SelectedItem. That way the character matches the stored setting, even for a "' '" entry, where the first character is the apostrophe just as Apply would store it.

Here is an example with the row list on the backslash-n entry. Today RowTerminator gives the two characters backslash and n, with length 2. The new RowTerminatorCharacters gives "\n", with length 1, and RowTerminator itself still gives the two-character text. With nothing selected in the row list, both give a real newline. With the field list on "' '", FieldTerminator still returns the three characters quote, space, quote, and FieldTerminatorCharacters returns a single space. For the comment combo set to "#", CommentCharacter is '#'. If that combo's Text is empty, it is also '#', from the fallback.

Beyond the new members, two comments need mending. The file header currently says that BatchSize, RowTerminator and FieldTerminator let the caller read the chosen CSV values. It should now say that those give the list text and that the new properties give the actual characters. The RowTerminator comment gets a pointer to the translated getter, so nobody reaches for the raw one to split data.

The edge cases are small. UnescapeDelimiter must never receive null, and it cannot, because both terminator getters substitute a value before calling ToString. FirstCharacterOrDefault guards against null as well as empty text, even though a combo's Text is not normally null. Neither new getter touches Settings.Default or the dirty flag, so reading them after the dialog closes has no side effects. Nothing in Load, Apply, OK, Cancel or FormClosing changes, and existing callers that construct the form and read the old properties keep compiling and getting the same values.

A test alongside the existing main-window tests should open the dialog and select the backslash-n and backslash-t entries. It should assert that RowTerminatorCharacters and FieldTerminatorCharacters are "\n" and "\t" while RowTerminator and FieldTerminator still return the two-character texts. A further case should check that a plain entry such as "|" passes through unchanged and that the space entry becomes " ". For the character getters, the test should pin that a selected "#" and a quote entry come back as those characters.

@@ -5,7 +5,8 @@
  * flag. Each edit handler sets _propertyChanged and enables Apply. Apply and OK write the controls
  * back into Settings.Default and save; Cancel, and closing while the flag is set, call Reload to
  * restore the stored values. BatchSize, RowTerminator and FieldTerminator let the caller read the
- * chosen CSV values.
+ * chosen CSV values as the lists show them; RowTerminatorCharacters, FieldTerminatorCharacters,
+ * CommentCharacter and EncapsulationCharacter give the actual characters those choices stand for.
  */
 #pragma warning disable CS1591
 
@@ -39,7 +40,8 @@
             {
                 // SelectedItem is null when no entry is selected, so a real newline is returned
                 // then. The list entries themselves are two-character texts such as backslash
-                // followed by n.
+                // followed by n. RowTerminatorCharacters turns such entries into the characters
+                // they stand for.
                 object delimiter = comboRow.SelectedItem;
                 if (delimiter == null)
                     delimiter = "\n";
@@ -57,6 +59,41 @@
                     delimiter = ",";
                 return delimiter.ToString();
             }
+        }
+
+        /// <summary>
+        /// The row terminator with list texts such as backslash followed by n turned into the
+        /// character they stand for, so a caller can split on it directly.
+        /// </summary>
+        public string RowTerminatorCharacters
+        {
+            get { return UnescapeDelimiter(RowTerminator); }
+        }
+
+        /// <summary>
+        /// The field terminator with the same translation as RowTerminatorCharacters.
+        /// </summary>
+        public string FieldTerminatorCharacters
+        {
+            get { return UnescapeDelimiter(FieldTerminator); }
+        }
+
+        /// <summary>
+        /// The first character of the comment combo text, or '#' when it is empty; the same rule
+        /// Apply and OK use for CommentChar.
+        /// </summary>
+        public char CommentCharacter
+        {
+            get { return FirstCharacterOrDefault(comboBoxComment.Text, '#'); }
+        }
+
+        /// <summary>
+        /// The first character of the encapsulation combo text, or '"' when it is empty; the same
+        /// rule Apply and OK use for EncapChar.
+        /// </summary>
+        public char EncapsulationCharacter
+        {
+            get { return FirstCharacterOrDefault(comboBoxItemEncap.Text, '"'); }
         }
 
         internal OptionsForm()
@@ -414,6 +451,26 @@
         }
 
         /// <summary>
+        /// Turns the escape texts the row and field lists show into real characters: backslash-n
+        /// becomes a newline, backslash-t a tab and "' '" a space. Any other text, including the
+        /// real newline or comma from the fallbacks, is returned as it is.
+        /// </summary>
+        private static string UnescapeDelimiter(string value)
+        {
+            switch (value)
+            {
+                case @"\n":
+                    return "\n";
+                case @"\t":
+                    return "\t";
+                case @"' '":
+                    return " ";
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Turns a list entry into a display name, for example "," to "Comma" and "^" to "Caret".
         /// Text with no matching case, including an empty string, keeps the initial value "New
         /// Line".
@@ -457,6 +514,14 @@
         }
 
         /// <summary>
+        /// Returns the first character of the text, or the fallback when the text is null or empty.
+        /// </summary>
+        private static char FirstCharacterOrDefault(string text, char fallback)
+        {
+            return String.IsNullOrEmpty(text) ? fallback : text[0];
+        }
+
+        /// <summary>
         /// Also wired to the preview check box, yet it always writes FirstRowHeader from
         /// checkBoxFirstRowHeaders. The setting changes at once, before any Save, so Cancel depends
         /// on Reload to undo it.
